When the open model is not an HDBPosition, or a design code change is announced before any model, picking the dialogs fails with a NullReferenceException. In the first case the dialogs of the previous position also stay active, so later calculation requests are shown for a position that is no longer open. Neither notification should fail, and without a position no request dialog should appear. The design code selection also repeats the same choice for nine national codes. Each kind of dialog should be chosen in one place, with every design code getting the dialogs it gets today.

The class keeps two pieces of state that have to agree: the stored position and the dialogShowStrategy built around it. An "IModel" notification stores the position and calls SetDialogShowStrategy, a "Common.DesignCode" notification only calls SetDialogShowStrategy, and every request goes to whatever strategy is there. If the two fall out of step, a request is shown against the wrong position, so this is the part I want to get right.

They fall out of step in a case the code itself anticipates. The position is assigned through an "as" cast, and the comment next to it says outright that the result is null when the controller's model is not an HDBPosition. The very next statement calls SetDialogShowStrategy, whose switch reads this.position.Common.DesignCode without asking whether there is a position. So the null is foreseen at the cast and then dereferenced a moment later.

The exception is only half of the damage. Because it is thrown while the switch expression is being evaluated, no branch runs, not even the default one that sets the strategy to null. The field therefore keeps the strategy from the earlier position. The comment above the switch promises that no strategy bound to an earlier position stays in place, and that promise holds for an unlisted code but not for a missing position.

Take a concrete sequence. The model is an HDBPosition with the code "EC2D", so the strategy is a DialogShowStrategy_EC2 for that position. Then the controller's model becomes something else and "IModel" is announced. Today the position becomes null, the switch throws a NullReferenceException out of ModelPropertyChanged, and the field still holds the DialogShowStrategy_EC2 of the old position. If the program survives that exception, the next request passes the null test in RequestService_Requesting and is shown for a position that is no longer the model. With the new code the same notification sets the strategy to null and returns, and the next request is simply not shown.

The second route to the same exception is the order of notifications. If "Common.DesignCode" comes before any "IModel", the position has never been set and the same dereference fails. The file header currently states this as a requirement on the order. I prefer that the class tolerates that order: there is no position, so there is no strategy, and the "IModel" notification that follows builds one in the usual way. The header then has to describe that instead of demanding an order.

I place the check in SetDialogShowStrategy and not in the "IModel" case of ModelPropertyChanged. Both notifications pass through SetDialogShowStrategy, so one check there covers both. A check beside the cast would leave the "Common.DesignCode" route throwing. It would also be wrong merely to skip the call when the position is null, since that avoids the exception but leaves the old strategy in the field, which is the worse half of the problem. The strategy has to be cleared explicitly.

The other weakness is the shape of the switch. The codes "SWE", "BEL", "PL", "CZ", "HUN", "BS", "ÖNorm97", "SIA 162" and "ESP" all create a plain DialogShowStrategyBase, each in its own branch, and the last three are separated from the rest by other families. The DIN, EC2, ETA and SIA 262 families already group their codes over one creation. Nothing in the code explains why the base class codes are treated differently, and anyone who changes how that strategy is created has to find nine places. I group them under a single creation, as the other families already are.

Since every branch does nothing but choose an object, I move the choice into its own method, CreateDialogShowStrategy, which takes a position and returns the strategy or null. SetDialogShowStrategy then decides whether there is a position at all and assigns the field. Each branch becomes one return, and the field is written in two clear spots instead of in every branch. I make the new method static so that it works only from the position it is given and cannot read the stored, possibly null, one by accident.

The obvious alternative is a dictionary from code to a factory delegate. I decide against it for two reasons. A switch on a string accepts null and goes to the default branch, whereas a dictionary lookup with a null key throws an ArgumentNullException, so a position whose design code is not yet filled in would need extra handling just to keep today's result. The grouped labels also express the families more directly than a table repeating the same factory beside every code. The switch is a good fit here once its repeated branches are joined.

Moving labels inside a switch is safe in this case because all of them are distinct constants, so their order has no influence on which branch is taken. "SIA 162" creates a DialogShowStrategyBase today and does so from the joined group. "SIA 262" still gives DialogShowStrategy_SIA262 and "SIA 262:2013" still gives DialogShowStrategy_SIA2622013. A spelling that differs in case, such as "ec2d", matches nothing and gives null both before and after, as does any other unlisted code. The two 2013 codes keep their own strategy and their comment.

What I deliberately leave alone is rebuilding. Each handled notification still creates a new strategy, even if the design code happens to map to the same class as before, because the strategy is tied to the position passed to its constructor. I also do not catch anything around the constructors or around position.Common. A position without its Common part would be a different fault, and hiding it would make it harder to find. Only the absence of a position is an expected state here.

Nothing changes in how the class is used. Both main windows create it with the parameterless constructor, and that constructor, ModelPropertyChanged and the names of the existing members stay as they are. What a user can notice is limited to the two failing situations: the notification no longer throws, and no dialog for the earlier position appears afterwards. Whether any code around the notifications relies on catching that exception still has to be checked, but it would be a strange thing to rely on.

Several comments need to follow. The header's rule about order is no longer a rule. The descriptions of the strategy and position fields should say when each is null, the remark in RequestService_Requesting should mention the missing position, and the two remarks in ModelPropertyChanged should say what a null position leads to. The sentence about exact, case-sensitive comparison stays with the switch, while the one about earlier positions belongs with the clearing.

A test should pin down the transitions more than the table. With a controller stub, it should announce an HDBPosition coded "EC2D", then a model of another type, and assert that no exception escapes and that a following request shows nothing. It should then go back to an HDBPosition and check that requests are shown again. A second case announces "Common.DesignCode" first and "IModel" afterwards. A third walks through every listed code and checks the exact class of the strategy, with "ÖNorm97", "SIA 162" and "ESP" included since those labels move, and adds a null and an unlisted code that both give no strategy. The fields are private, so these checks probably need reflection or a substitute for the dialog display.

@@ -2,9 +2,10 @@
  * Shows calculation requests as dialogs, picking how to show them from the design code of the
  * current position. The constructor attaches this view to the view controller and subscribes to
  * the calculation service's Requesting event. Model notifications then store the position and
- * rebuild the strategy, and each later request goes to whichever strategy is current. An "IModel"
- * notification has to arrive before a "Common.DesignCode" one, because only it sets the position
- * the switch reads.
+ * rebuild the strategy, and each later request goes to whichever strategy is current. Only an
+ * "IModel" notification sets the position. While there is none, because no such notification has
+ * arrived yet or because the model is not an HDBPosition, no strategy is set and requests are
+ * not shown.
  */
 using System.Windows;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the strategy for the current position and design code, or null when none applies,
-        /// in which case incoming requests are dropped.
+        /// in which case incoming requests are dropped. None applies while there is no position,
+        /// or when its design code is not listed in CreateDialogShowStrategy.
         /// </summary>
         private DialogShowStrategyBase dialogShowStrategy;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Strategies are built around this position, so a new strategy is created whenever it or
-        /// its design code changes.
+        /// its design code changes. It is null until the first "IModel" notification, and again
+        /// whenever the controller's model is not an HDBPosition.
         /// </summary>
         private HDBPosition position;
 
@@ -54,8 +57,8 @@
 
         private void RequestService_Requesting(object sender, RequestEventArgs e)
         {
-            // A strategy exists only after an "IModel" notification carrying a recognised design
-            // code; until then the request is not shown.
+            // A strategy exists only while the stored position has a recognised design code. With
+            // no position, or with any other code, the request is not shown.
             if (dialogShowStrategy != null)
             {
                 dialogShowStrategy.ShowDialog(e.Request);
@@ -64,43 +67,50 @@
 
         private void SetDialogShowStrategy()
         {
-            // Codes are compared as exact, case-sensitive strings. A code not listed here clears
-            // the strategy, so no strategy bound to an earlier position stays in place.
-            switch (this.position.Common.DesignCode)
+            // Without a position there is nothing to build a strategy around. The field is cleared
+            // then too, so no strategy bound to an earlier position stays in place.
+            if (this.position == null)
+            {
+                dialogShowStrategy = null;
+                return;
+            }
+
+            dialogShowStrategy = CreateDialogShowStrategy(this.position);
+        }
+
+        /// <summary>
+        /// Creates the strategy for the design code of the given position, or returns null when
+        /// the code is not listed. Each strategy is created in one place, under all the codes that
+        /// use it, so a further code only needs a label in the matching group.
+        /// </summary>
+        private static DialogShowStrategyBase CreateDialogShowStrategy(HDBPosition position)
+        {
+            // Codes are compared as exact, case-sensitive strings.
+            switch (position.Common.DesignCode)
             {
                 case "HDB + DIN 1045-1":
                 case "DIN 1045-1":
                     // Both DIN 1045-1 codes share one specialised strategy. The same grouping is
                     // used further down for the EC2, ETA and SIA 262 families.
-                    dialogShowStrategy = new DialogShowStrategy_HDBDIN1045_1(this.position);
-                    break;
+                    return new DialogShowStrategy_HDBDIN1045_1(position);
                 case "SWE":
-                    // Several national codes have no specialised strategy and use the base class
+                case "BEL":
+                case "PL":
+                case "CZ":
+                case "HUN":
+                case "BS":
+                case "ÖNorm97":
+                case "SIA 162":
+                case "ESP":
+                    // These national codes have no specialised strategy and use the base class
                     // directly.
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "BEL":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "PL":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "CZ":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "HUN":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "BS":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
+                    return new DialogShowStrategyBase(position);
                 case "EC2FRA":
                 case "EC2SWE":
                 case "EC2ITA":
                 case "EC2D":
 				case "EC2A":
-                    dialogShowStrategy = new DialogShowStrategy_EC2(this.position);
-                    break;
+                    return new DialogShowStrategy_EC2(position);
                 case "ETA":
                 case "ETASWE":
                 case "ETANOR":
@@ -111,30 +121,17 @@
                 case "ETANL":
                 case "ETAPL":
                 case "ETAES":
-                    dialogShowStrategy = new DialogShowStrategy_ETA(this.position);
-                    break;
-                case "ÖNorm97":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
-                case "SIA 162":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
+                    return new DialogShowStrategy_ETA(position);
                 case "SIA 262 03":
                 case "SIA 262":
-                    dialogShowStrategy = new DialogShowStrategy_SIA262(this.position);
-					break;
-				case "SIA 262:2013 03":
-				case "SIA 262:2013":
-						// The 2013 edition of SIA 262 gets its own strategy, separate from the
-						// earlier SIA 262 codes above.
-						dialogShowStrategy = new DialogShowStrategy_SIA2622013(this.position);
-						break;
-				case "ESP":
-                    dialogShowStrategy = new DialogShowStrategyBase(this.position);
-                    break;
+                    return new DialogShowStrategy_SIA262(position);
+                case "SIA 262:2013 03":
+                case "SIA 262:2013":
+                    // The 2013 edition of SIA 262 gets its own strategy, separate from the
+                    // earlier SIA 262 codes above.
+                    return new DialogShowStrategy_SIA2622013(position);
                 default:
-                    dialogShowStrategy = null;
-                    break;
+                    return null;
             }
         }
 
@@ -144,12 +141,13 @@
             {
                 case "IModel":
                     // The "as" cast gives a null position when the controller's model is not an
-                    // HDBPosition.
+                    // HDBPosition. The strategy is cleared in that case.
                     this.position = viewController.Model as HDBPosition;
                     this.SetDialogShowStrategy();
                     break;
                 // A design-code change on the same position only rebuilds the strategy. It reuses
-                // the position stored by the last "IModel" notification.
+                // the position stored by the last "IModel" notification; if there is none, no
+                // strategy is set.
                 case "Common.DesignCode":
                     this.SetDialogShowStrategy();
                     break;
